The player profile is fragile. Saving rewrites profile.txt in place, so a crash or power loss during a save can leave it truncated or half written. A single line that does not parse throws while the profile loads, and the next save then writes back only the records read before that line, silently losing the rest. A profile that exists but cannot be read is treated as empty and overwritten. Saving should never leave a broken profile behind, the previous good save should be kept, and a damaged profile should be recovered rather than wiped.

Today the `Records` getter assigns `_records` to a new empty dictionary first and only then walks `File.ReadAllLines(FilePath)`, calling `double.Parse` on every line that splits into two parts on the tab. `SaveStatistics` writes the whole dictionary back with `File.WriteAllLines(FilePath, ...)`. Both steps work while the file is healthy. Neither holds up when it is not.

The worst case is a line whose number does not parse. `double.Parse` throws a `FormatException` from inside the loop, but `_records` has already been set. The first call fails. Every later call finds `_records` non-null and quietly returns the records read before the bad line. Take a file with "Collisions\t12", then "SoupConsumed\t4x", then "ACH_PAN_KROWA\t1". The first access throws. After that the profile holds only Collisions = 12. The next `AddRecord` or `UnlockAchievement` saves, and the file now contains just those entries, so the unlocked achievement and every record after the bad line are gone for good.

The second weakness is the write itself. `File.WriteAllLines` truncates profile.txt and then writes into it. If the process dies partway, the file can be empty or cut off. A line such as "SoupConsumed\t42.5" can end up as "SoupConsumed\t4", which parses without complaint and is simply wrong. Nothing on disk is left to recover from.

The third weakness is a file that exists but cannot be opened. `ReadAllLines` throws an `IOException` or `UnauthorizedAccessException`, with the same half-initialised dictionary as above. A later save overwrites a profile the game never managed to read.

I want to keep the stored format exactly as it is: one key, a tab, and the value in invariant "R" form, one pair per line. Older saves and any tooling that reads profile.txt must keep working, and `GetRecord`, the bitfield helpers and the achievement methods must not notice anything. So the fix belongs entirely in how the file is read and written, not in what it contains.

For writing I use the usual write-then-swap scheme. The records go to profile.txt.tmp. If profile.txt does not exist yet, the temporary file is moved into place. Otherwise `File.Replace(TempPath, FilePath, BackupPath)` swaps it in and keeps the previous profile as profile.txt.bak in the same step. An interrupted save then leaves either the old complete file or the new complete file, never a mix, and there is always one earlier generation to fall back on. A stale .tmp left by a crash does no harm, because the next save overwrites it.

Mono may not support `File.Replace` on every player platform. For `PlatformNotSupportedException` I fall back to copying the current profile over the backup, deleting it and moving the temporary file in. That is not atomic, but the only window is between the delete and the move. The loader already covers that case, because a missing main file with a backup present restores the backup.

I considered wrapping `ReadAllLines` in a try/catch and leaving the rest alone. That fixes the crash but not the data loss. Without a second copy on disk, a corrupt line can only be dropped, and the truncated-write case cannot be detected at all. The backup is what makes recovery possible, so reading and writing have to change together.

Loading moves into `LoadRecords`, and the getter only caches its result. Nothing is assigned to `_records` until a complete dictionary exists. A static `ReadRecords` reads one path and returns null when the file cannot be opened. It catches only `IOException` and `UnauthorizedAccessException` and logs them with `Debug.LogWarning`, which is already at hand through UnityEngine. It parses with `double.TryParse`, using the same styles `double.Parse` applies by default (`Float | AllowThousands`) and the invariant culture, so every value that loaded before loads to the same number now. That includes "NaN" and "Infinity", which "R" can produce. Blank lines are skipped as before. Any other line that is not exactly two tab-separated parts with a parseable number is skipped and counted as damaged. Empty keys keep loading as they do now.

`LoadRecords` trusts the main file when it reads with no damaged lines, which is the normal path and costs nothing extra. If the main file is missing, unreadable or damaged, it reads the backup. It uses the backup when the main file gave nothing, or when the backup has fewer damaged lines. Otherwise it keeps the main file's good lines and logs how many were skipped. For the earlier example with the "4x" line, the main file gives Collisions = 12 and ACH_PAN_KROWA = 1 with one damaged line. A clean backup from the previous save wins. Without a backup, the two good records survive instead of one.

When the main file exists but cannot be read and no backup helps, the profile starts empty for the session and a flag marks it unreadable. `SaveStatistics` reads `Records` first, so loading has set the flag, and then returns without writing. Progress from that session is lost, but the player's real profile is never replaced by an empty one. That is clearly the lesser harm. A missing main file on a fresh install does not set the flag, so first-time saving works as before.

Otherwise, exceptions from saving still reach the caller, as they do today. A full disk fails in `WriteAllLines` on the temporary file before profile.txt is touched, so the current profile stays intact. After recovering from a damaged main file, the next save moves that damaged file into the backup slot and writes a clean main file. That is acceptable, because the main file is healthy again from then on.

The class summary names profile.txt, so I extend it to mention the backup. `SaveStatistics` gets a short comment about the swap, and `LoadRecords` and `ReadRecords` get summaries describing the fallback and what counts as damaged.

The existing survival test creates a fresh `PlayerProfile` and expects to read back what an earlier instance saved. That still holds, because the main file always ends up complete at FilePath. New tests should pin down four things. A profile with an unparsable line no longer throws and keeps the other records. Given a clean backup, a damaged main file loads the backup's values. A second save leaves the first save's content in profile.txt.bak. An existing profile that cannot be opened is left byte for byte unchanged after saves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's records (statistics, achievement progress and bitfields) and achievements, kept in
-/// profile.txt in the data folder. Achievements are reported through SocialFacade.
+/// profile.txt in the data folder, with the previous save kept as profile.txt.bak. Achievements are
+/// reported through SocialFacade.
 /// </summary>
 public class PlayerProfile
 {
@@ -29,26 +30,18 @@
 
     private Dictionary<string, double> _records;
     private AchievementData[] _achievements;
+    private bool _unreadable;
 
     private static string FilePath { get { return Path.Combine(Application.persistentDataPath, "profile.txt"); } }
+    private static string BackupPath { get { return FilePath + ".bak"; } }
+    private static string TempPath { get { return FilePath + ".tmp"; } }
 
     private Dictionary<string, double> Records
     {
         get
         {
             if (_records == null)
-            {
-                _records = new Dictionary<string, double>();
-                if (File.Exists(FilePath))
-                {
-                    foreach (string line in File.ReadAllLines(FilePath))
-                    {
-                        string[] parts = line.Split('\t');
-                        if (parts.Length == 2)
-                            _records[parts[0]] = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+                _records = LoadRecords();
             return _records;
         }
     }
@@ -66,6 +59,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads the records from profile.txt. When it is missing, unreadable or has damaged lines, the backup
+    /// kept by the previous save is taken instead if it reads better. Damaged lines are skipped.
+    /// </summary>
+    private Dictionary<string, double> LoadRecords()
+    {
+        bool exists = File.Exists(FilePath);
+        int damaged = 0;
+        Dictionary<string, double> records = exists ? ReadRecords(FilePath, out damaged) : null;
+        if (records != null && damaged == 0)
+            return records;
+
+        int backupDamaged = 0;
+        Dictionary<string, double> backup = File.Exists(BackupPath) ? ReadRecords(BackupPath, out backupDamaged) : null;
+        if (backup != null && (records == null || backupDamaged < damaged))
+        {
+            Debug.LogWarning("Player profile restored from " + BackupPath);
+            return backup;
+        }
+        if (records != null)
+        {
+            Debug.LogWarning("Skipped " + damaged + " damaged lines in " + FilePath);
+            return records;
+        }
+        if (exists)
+        {
+            // Keep the unreadable profile rather than overwriting it with an empty one.
+            _unreadable = true;
+            Debug.LogWarning("Player profile " + FilePath + " could not be read and will not be saved");
+        }
+        return new Dictionary<string, double>();
+    }
+
+    /// <summary>
+    /// The records in the file at path, or null when it cannot be read. damaged counts the lines
+    /// that are not a key, a tab and a number.
+    /// </summary>
+    private static Dictionary<string, double> ReadRecords(string path, out int damaged)
+    {
+        damaged = 0;
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+
+        Dictionary<string, double> records = new Dictionary<string, double>();
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length == 0)
+                continue;
+            string[] parts = line.Split('\t');
+            double value;
+            if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                records[parts[0]] = value;
+            else
+                damaged++;
+        }
+        return records;
+    }
+
     public T GetRecord<T>(string key)
     {
         double value;
@@ -120,9 +184,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the records to a temporary file and swaps it in for profile.txt, keeping the previous
+    /// profile as the backup, so an interrupted save never leaves a half written profile behind.
+    /// </summary>
     public void SaveStatistics()
     {
-        File.WriteAllLines(FilePath, Records.Select(kv => kv.Key + "\t" + kv.Value.ToString("R", CultureInfo.InvariantCulture)));
+        Dictionary<string, double> records = Records;
+        if (_unreadable)
+            return;
+        File.WriteAllLines(TempPath, records.Select(kv => kv.Key + "\t" + kv.Value.ToString("R", CultureInfo.InvariantCulture)));
+        if (!File.Exists(FilePath))
+        {
+            File.Move(TempPath, FilePath);
+            return;
+        }
+        try
+        {
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            File.Copy(FilePath, BackupPath, true);
+            File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
+        }
     }
 
     public bool IsAchievementUnlocked(string name)
